Every device whose serial is not yet in nanos.xml gets the same starting calibration: three register values and three gains that are fixed in the store. The same numbers also stand in for stored register and gain text that cannot be parsed. The application cannot choose other starting values, for example for a different sensor batch, without changing this class, and the numbers are written out in three separate places. Each store should have its own adjustable defaults that start at today's values and can be put back to them. Stores that are left alone must behave exactly as now.

AddOrUpdateNano has two paths that hand a device its starting calibration. When nanos.xml does not exist it creates the file with an empty root, then sets RegisterValue300C to 434, RegisterValue3014 to 153, RegisterValue3012 to 9, BlueGain to 1.12, GreenGain to 1.09 and RedGain to 1.45, and puts the device in the list. When the file exists but no record has the serial, the `if (!HasMatch)` block assigns the same six literals, appends the device and calls SaveNanos. A third use of these numbers sits in the parse loop: every register and gain case wraps its conversion in a try, and the catch assigns the same literal, so text like "abc" in registervalue3012 turns into 9.

So one set of six numbers is spelled out three times. That is the first awkwardness. A maintainer who changes one of them has to find every copy, and a mismatch would go unnoticed: the parse fallback would no longer give "the same default used for a new device", as the comment on the registervalue300c case says. The second and bigger gap is that the numbers cannot be chosen at all. The store writes calibration per serial, so the values a brand-new device starts with decide its first measurements. An application that serves more than one kind of sensor has no way to give a new unit a better starting point than these fixed values.

I want the defaults to belong to the store instance. Each of the six values becomes a public field that starts at today's number. The file already exposes HasMatch as a plain public field and not as a property, so plain fields match its style. A caller can then write an object initializer after `new NanoStore(path)`, or assign a field before calling AddOrUpdateNano, and every later call uses the new values. Nothing about the constructor changes. The program creates its store as `new NanoStore(_resourcePath)` and then calls AddOrUpdateNano, so it keeps today's numbers without any change on its side.

The factory numbers themselves move into private constants, one per value. That keeps them in one place. The fields start from the constants, and a small public reset method copies the constants back into the fields. The reset matters because the program keeps one store in a property and reuses it. Once a caller has changed a default for one kind of device, it needs a clear way back to the stock calibration without having to know the numbers. It also gives a test a simple way to return to the known starting state.

The copying itself goes into one private helper that applies the current defaults to a device. Both the new-file branch and the no-match branch call it, each in place of its six assignments. The catch blocks in the parse loop assign the matching field instead of the literal, because they set a single member of current, not all six. That keeps the comment true that unparseable register text falls back to the default a new device gets: both now read the same field.

Another way would be a constructor that copies its defaults from a reference CxColorcatch. That would be convenient, but it reads the register members back into int fields, and I only know those members through assignments of Convert.ToInt32 results and integer literals. Their exact type is not settled by that, so copying them into int fields could fail to compile. Fields that are assigned into the device only ever widen, so they are safe whatever the member types are. The gains are set from Double.Parse results, so double fits them.

The gain names need care. SaveNanos writes BlueGain into the redgain element and RedGain into the bluegain element, and the loader reads them back crosswise. That is how BlueGain gets its fallback in the "redgain" case and RedGain in the "bluegain" case. I name each default after the CxColorcatch member it feeds, not after the XML element, and say in the doc comment which element holds it. So the redgain catch assigns the blue-gain default and the bluegain catch assigns the red-gain default, exactly as the literals 1.12 and 1.45 do now. The stored format does not change at all.

Take a store left at its defaults with an existing file that lacks serial "A1". Today cc ends up with 434, 153, 9 and the gains 1.12, 1.09, 1.45, and SaveNanos writes those numbers, with 1.45 in the bluegain element. With the fields untouched the result is the same to the last digit, because the constants have those values and the helper assigns each one to the same member as before.

Now set the red-gain default to 1.6 and the 300C register default to 500 before the same call. cc gets RegisterValue300C 500 and RedGain 1.6. The other four values stay at their defaults. The rewritten file holds 500 in registervalue300c and 1.6 in bluegain. A second store that opens the file later finds "A1", sets HasMatch and copies 500 and 1.6 from the record. A changed default therefore only shapes devices that are new at the time of the call. Devices already stored keep their calibration, since the match loop copies from listCC and never looks at the defaults.

The parse fallbacks interact with the rewrite in one way that I want to be clear about. A stored record whose registervalue3012 cannot be parsed gets the current default in memory. If the same call then finds no match for cc, SaveNanos rewrites the whole list, and that record goes to disk with the default. Today that value is always 9. With a changed default it is whatever the store was set to. That is the intended reading of "the default", but a caller that changes defaults should know it can reach broken records this way.

Some things stay as they are. A record that simply lacks an element still keeps the type default of the fresh CxColorcatch created at each opening nano tag, not the store default. The comment on the "nano" case states that, and the catch blocks only run when the text fails to convert. HasMatch is still not assigned when the file is created, and its doc comment stays correct. The order of work in AddOrUpdateNano does not change either: reload, match, apply defaults, append, save.

There is no validation of the fields. A negative register default or an odd gain would be written out as given, the same as a value the program sets on a device and then saves. Checking ranges would mean making up limits that nothing in this class defines, so I leave that to the caller. The class header comment still says the device gets "fixed default values". It has to describe the adjustable defaults and the fact that they also replace unparseable stored values.

A test should pin down four things. An untouched store gives a new serial 434, 153, 9, 1.12, 1.09 and 1.45. A changed default reaches a new serial and survives a reload through a second store, where HasMatch is true. A record with unparseable registervalue3012 text picks up a changed default when it is loaded. After the reset, a new serial gets the factory values again. The existing tests that save, reread and check HasMatch for a known and an unknown serial should pass unchanged.

@@ -2,8 +2,11 @@
  * Keeps per-device calibration records, keyed by serial number, in a nanos.xml file under a given
  * folder. AddOrUpdateNano rebuilds the in-memory list from the file on every call. When the passed
  * device's serial is found, it copies the stored register values and gains into that device.
- * Otherwise it gives the device fixed default values, appends it and rewrites the whole file
- * through SaveNanos. SaveNanos writes the list as it stands, so it needs the list that
+ * Otherwise it gives the device the store's default calibration, appends it and rewrites the
+ * whole file through SaveNanos. The defaults start at fixed factory values, can be changed per
+ * store before AddOrUpdateNano runs and can be put back with ResetDefaults; they also replace
+ * stored register and gain text that cannot be parsed. SaveNanos writes the list as it stands,
+ * so it needs the list that
  * AddOrUpdateNano creates. HasMatch reports whether the last lookup found the serial.
  */
 using System;
@@ -31,6 +34,47 @@
         private List<CxColorcatch> _cClist;
 
         readonly String path;
+
+        // Factory calibration that the Default fields start from and that ResetDefaults restores.
+        private const int FactoryRegisterValue300C = 434;
+        private const int FactoryRegisterValue3012 = 9;
+        private const int FactoryRegisterValue3014 = 153;
+        private const double FactoryBlueGain = 1.12;
+        private const double FactoryGreenGain = 1.09;
+        private const double FactoryRedGain = 1.45;
+
+        /// <summary>
+        /// RegisterValue300C given to a device whose serial is not stored yet, and to a stored
+        /// record whose registervalue300c text cannot be parsed. Starts at 434.
+        /// </summary>
+        public int DefaultRegisterValue300C = FactoryRegisterValue300C;
+
+        /// <summary>
+        /// RegisterValue3012 for a new serial or an unparseable registervalue3012. Starts at 9.
+        /// </summary>
+        public int DefaultRegisterValue3012 = FactoryRegisterValue3012;
+
+        /// <summary>
+        /// RegisterValue3014 for a new serial or an unparseable registervalue3014. Starts at 153.
+        /// </summary>
+        public int DefaultRegisterValue3014 = FactoryRegisterValue3014;
+
+        /// <summary>
+        /// BlueGain for a new serial or an unparseable stored value. The file keeps BlueGain in
+        /// the redgain element. Starts at 1.12.
+        /// </summary>
+        public double DefaultBlueGain = FactoryBlueGain;
+
+        /// <summary>
+        /// GreenGain for a new serial or an unparseable greengain. Starts at 1.09.
+        /// </summary>
+        public double DefaultGreenGain = FactoryGreenGain;
+
+        /// <summary>
+        /// RedGain for a new serial or an unparseable stored value. The file keeps RedGain in
+        /// the bluegain element. Starts at 1.45.
+        /// </summary>
+        public double DefaultRedGain = FactoryRedGain;
 
         public NanoStore(String path)
         {
@@ -138,6 +182,32 @@
         }
 
         /// <summary>
+        /// Sets every default back to the factory calibration.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            DefaultRegisterValue300C = FactoryRegisterValue300C;
+            DefaultRegisterValue3012 = FactoryRegisterValue3012;
+            DefaultRegisterValue3014 = FactoryRegisterValue3014;
+            DefaultBlueGain = FactoryBlueGain;
+            DefaultGreenGain = FactoryGreenGain;
+            DefaultRedGain = FactoryRedGain;
+        }
+
+        /// <summary>
+        /// Gives cc the store's current default register values and gains.
+        /// </summary>
+        private void ApplyDefaults(CxColorcatch cc)
+        {
+            cc.RegisterValue300C = DefaultRegisterValue300C;
+            cc.RegisterValue3014 = DefaultRegisterValue3014;
+            cc.RegisterValue3012 = DefaultRegisterValue3012;
+            cc.BlueGain = DefaultBlueGain;
+            cc.GreenGain = DefaultGreenGain;
+            cc.RedGain = DefaultRedGain;
+        }
+
+        /// <summary>
         /// Reloads nanos.xml into a fresh list, then fills cc's register values and gains from the
         /// stored record with the same serial. If there is none, cc gets defaults, is appended and
         /// the file is rewritten. cc is changed in place in every case.
@@ -155,12 +225,7 @@
                 {
                     sw.WriteLine("<nanos></nanos>");
                 }
-                cc.RegisterValue300C = 434;
-                cc.RegisterValue3014 = 153;
-                cc.RegisterValue3012 = 9;
-                cc.BlueGain = 1.12;
-                cc.GreenGain = 1.09;
-                cc.RedGain = 1.45;
+                ApplyDefaults(cc);
 
                 this.GetEntries().Add(cc);
             }
@@ -226,7 +291,7 @@
                                     }
                                     catch (Exception)
                                     {
-                                        current.RegisterValue300C = 434;
+                                        current.RegisterValue300C = DefaultRegisterValue300C;
                                     }
                                     break;
                                 case "registervalue3012":
@@ -237,7 +302,7 @@
                                     }
                                     catch (Exception)
                                     {
-                                        current.RegisterValue3012 = 9;
+                                        current.RegisterValue3012 = DefaultRegisterValue3012;
                                     }
                                     break;
                                 case "registervalue3014":
@@ -248,7 +313,7 @@
                                     }
                                     catch (Exception)
                                     {
-                                        current.RegisterValue3014 = 153;
+                                        current.RegisterValue3014 = DefaultRegisterValue3014;
                                     }
                                     break;
                                 case "redgain":
@@ -262,7 +327,7 @@
                                     }
                                     catch (Exception)
                                     {
-                                        current.BlueGain = 1.12;
+                                        current.BlueGain = DefaultBlueGain;
                                     }
                                     break;
                                 case "greengain":
@@ -273,7 +338,7 @@
                                     }
                                     catch (Exception)
                                     {
-                                        current.GreenGain = 1.09;
+                                        current.GreenGain = DefaultGreenGain;
                                     }
                                     break;
                                 case "bluegain":
@@ -284,7 +349,7 @@
                                     }
                                     catch (Exception)
                                     {
-                                        current.RedGain = 1.45;
+                                        current.RedGain = DefaultRedGain;
                                     }
                                     break;
                                 // Kept as the raw seconds text; SaveNanos does not write this
@@ -331,12 +396,7 @@
                 // Only a new serial causes a write; a found serial leaves the file as loaded.
                 if (!HasMatch)
                 {
-                    cc.RegisterValue300C = 434;
-                    cc.RegisterValue3014 = 153;
-                    cc.RegisterValue3012 = 9;
-                    cc.BlueGain = 1.12;
-                    cc.GreenGain = 1.09;
-                    cc.RedGain = 1.45;
+                    ApplyDefaults(cc);
 
                     this.GetEntries().Add(cc);
 
